Choices that ask for both an ad and a cost treat the player unfairly. The cost is taken before the video starts, so a failed video leaves the choice disabled and the resources gone. The video even starts when the player cannot afford the choice. The label never mentions the price, and it keeps its play icon after the video has been watched.

Nothing should be charged until the ad is done, and no ad should start while the costs cannot be met. The label should show the price next to the ad icon and, once the ad is watched, read like the same choice without an ad. Other choices should behave as they do now.

The trouble sits in the order of the two steps inside Select. The payment step comes first: it checks CanPay for choices with the Cost flag, calls TryToPay and clears the CostGain on success. Only then does the ad step look at the Ad flag and call ShowVideo. By the time the video reports back, the price has already been taken.

The failure branch makes that expensive. When success is false, both the type and the look type become Disabled and the caller's callback runs. Nothing there hands the resources back, and the CostGain has been cleared, so the choice no longer knows what it took. The player pays for a choice that can no longer be used.

There is a second fault in the same place. The ad condition tests only the Ad flag and ignores the result of the payment step. If CanPay says no, the missing-resources view is shown and result turns false, yet the ad starts anyway. The same happens if TryToPay itself refuses. An ad is then spent on a choice the player could not take.

Take a choice titled Dig that costs 5 wood and needs an ad, with 8 wood in stock. Under the present lines Select brings the stock to 3 and then plays the video; if the video fails, the stock stays at 3 and the choice is Disabled. With the new order the video plays while the stock is still 8, and a failure leaves it at 8. With only 2 wood, the present lines open the missing view and the video together, while the new ones open the missing view alone.

I considered keeping the order and refunding on failure. That needs a copy of the costs taken before Clear, plus a way to give them back, and these lines offer no call for that. It would also leave a stretch in which the resources are gone while the video runs. Moving the payment behind the ad removes the problem instead of repairing it afterwards, and it uses the same ShopManager calls as today.

So Select becomes three steps in a fixed order: can the costs be met, is there an ad to watch, and finally pay and fire. The ad step needs result to be still true, and it sets result to false once the video is started, so the payment step behind it is skipped. The variable holding the costs has to move out of the inner block, since both the check and the later payment use it. Payment still requires a content dictionary, as it does now.

I do not pay inside the success handler. The existing contract is that success removes the Ad flag and runs the caller's callback, and a later Select goes through without the ad. That later Select is the natural moment to pay, because it also repeats the CanPay check. If the stock has dropped in the meantime, the player gets the missing view and does not have to watch the video again, since the flag is already gone.

TryToPay receives the whole CostGain, so any gains on the choice are probably handed out there as well. If so, they now arrive after the ad rather than before it, which is what a reward for watching should do. I would confirm that in ShopManager, though the order is right either way.

The label has its own version of the same dishonesty. Create first builds the price line and then, for an ad choice, rebuilds the text from the title alone, which throws the price away. For Dig the refined text is the title plus the play sprite and nothing about wood. With the change it is the title, the play sprite, a new line and the price tag, so the player knows what follows the video.

That text is also built only once. After a successful video the Ad flag is removed but RefinedText is untouched, so the button keeps asking for an ad that has been watched. To fix this the decoration has to be repeatable from the choice itself, so I gather it in one private method that reads the plain title from look.Text, the current flags, and the CostGain from the content dictionary. Create calls it, and so does the success branch, before the callback, so a caller that redraws in its callback picks up the new text.

The end icon needs a deliberate decision. Today an ad choice that also ends the story shows the play icon and no exit icon. I keep that while the ad is pending, so unpriced ad labels read exactly as before. Once the video is watched, the exit icon appears unless NoIcon is set, just as on an ending choice that never had an ad. For every choice without an ad the title, icon and price are joined in the same sequence as now, and a missing title with no decoration still gives null.

I rebuild only the text and leave look.Type alone. The logbook button decides whether it can be pressed by comparing that type with Disabled, and a successful ad gives no reason to alter it. The failure branch keeps its behaviour too: the choice turns Disabled and the callback runs. The difference is that the CostGain is still intact and nothing has been paid.

One thing is worth checking elsewhere. If some code writes its own RefinedText onto an ad choice after creation, the rebuild on success replaces it. Likewise, a caller that redraws resource counts as soon as an ad starts will see no change until the later Select. Both seem unlikely to matter, because the callback is the existing signal that the choice has changed.

A test should pin the order for a choice with an ad and a cost: no TryToPay before the video reports, none after a failure, and exactly one on the Select that follows a success. It should assert that ShowVideo is not called when CanPay is false. For labels it should cover a priced ad choice before and after the video, and an ending ad choice whose exit icon appears only afterwards. A priced choice without an ad should pay, clear its costs and fire in a single Select, as it does now.

@@ -4,7 +4,8 @@
  * End raise events that a listener such as StoryBook answers. ChoiceHandler.Create turns an XML
  * choice element into a StoryChoice: it sets type flags, a content dictionary (origin, node,
  * costs, next node, shortcut, meta) and display text. Selecting the choice runs
- * ChoiceHandler.Select, which charges costs or plays an ad before Callback fires onChoice.
+ * ChoiceHandler.Select, which checks the costs, plays an ad if one is still to be watched, and
+ * charges only when no ad is left, before Callback fires onChoice.
  * StoryChoice's helpers read and write that content dictionary by key.
  */
 using UnityEngine;
@@ -177,9 +178,9 @@
         if (choice.content != null)
         {
             Dictionary<string, object> data = choice.content as Dictionary<string, object>;
+            CostGain costs = null;
             if (data != null)
             {
-                CostGain costs = null;
                 object val = null;
                 if (data.TryGetValue(COST_GAIN, out val)) costs = val as CostGain;
 
@@ -191,28 +192,34 @@
                     MissingView.instance.Show(missing);
                     result = false;
                 }
-                // pay if possible, fail on fail
-                if (result) { result = ShopManager.instance.TryToPay(costs); }
-                // if everything goes fine, clear cost
-                if (result && costs != null) { costs.Clear(); }
-            }
-
-            // The ad step runs after the payment step and always returns false, so Callback does
-            // not fire now. On success the Ad flag is removed and the caller's callback runs, so a
-            // later Select skips the ad. On failure the choice is disabled and the callback still
-            // runs.
-            if (choice.HasFlag(ChoiceType.Ad))
+            }
+
+            // The ad step runs only when the costs can be met, and before anything is charged. It
+            // always returns false, so Callback does not fire now. On success the Ad flag is
+            // removed, the text is rebuilt without the ad icon and the caller's callback runs, so
+            // a later Select skips the ad and pays. On failure the choice is disabled with nothing
+            // paid, and the callback still runs.
+            if (result && choice.HasFlag(ChoiceType.Ad))
             {
                 AdsManager.instance.ShowVideo("Pirate grind", "Reward", (bool success) =>
                 {
                     if (success)
                     {
                         choice.RemoveFlag(ChoiceType.Ad);
+                        choice.look.RefinedText = RefineText(choice);
                         if (callback != null) { callback(); }
                     }
                     else { choice.look.Type = choice.type = ChoiceType.Disabled; if (callback != null) { callback(); } }
                 });
                 result = false;
+            }
+
+            if (result && data != null)
+            {
+                // pay if possible, fail on fail
+                result = ShopManager.instance.TryToPay(costs);
+                // if everything goes fine, clear cost
+                if (result && costs != null) { costs.Clear(); }
             }
 
             if (result) { choice.Callback(); }
@@ -238,6 +245,51 @@
         choice.look.Type = type;
 
         return choice;
+    }
+
+    /// <summary>
+    /// Builds the decorated text from the plain title in look.Text and the flags and costs the
+    /// choice holds right now, so it can be called again after one of them has changed.
+    /// </summary>
+    string RefineText(StoryChoice choice)
+    {
+        string title = choice.look.Text;
+        string text = title;
+
+        if (choice.HasFlag(ChoiceType.Ad))
+        {
+            // While an ad is still to be watched, its icon stands in for the end icon.
+            text = title + "<space=5><i><b><sprite name=general_button_playg></b></i>";
+        }
+        else if (choice.HasFlag(ChoiceType.End) && !choice.HasFlag(ChoiceType.NoIcon))
+        {
+            // Unless NoIcon is set, an end choice's text gets a sprite tag in front of the title.
+            text = "<i><b><sprite name=icons_exit_log></b></i><space=5>" + title;
+        }
+
+        CostGain costs = choice.GetContent(COST_GAIN) as CostGain;
+        if (!choice.HasFlag(ChoiceType.Cost) || costs == null) { return text; }
+
+        var priceTags = ShopManager.instance.GetPriceTags(costs);
+        if (priceTags == null || priceTags.Count == 0) { return text; }
+
+        // Price tags go on a new line after the title and its icon. Item modifiers whose item is
+        // not a Resource use the fitted format; every other tag uses the plain one.
+        text = text + "\n";
+        foreach (var priceTag in priceTags)
+        {
+            var im = priceTag.mod as ItemModifier;
+            if (im != null && !(im.Item is Resource))
+            {
+                text = text + string.Format(" {0}", DisplayUtil.ToStringFit(priceTag, true, true, false));
+            }
+            else
+            {
+                text = text + string.Format(" {0}", DisplayUtil.ToString(priceTag, true, true, false));
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -387,15 +439,13 @@
 
         choice.look = new ChoiceLook();
 
-        string text = title;
+        choice.look.Text = title;
         // Display type priority is End, then Fight, then Escape, then a cost that can neither be
         // paid nor bought (Disabled), else Default. Story, garden, continue and shortcut choices
         // show as Default.
         if (choice.HasFlag(ChoiceType.End))
         {
             choice.look.Type = ChoiceType.End;                       
-            // Unless NoIcon is set, an end choice's text gets a sprite tag in front of the title.
-            if (!choice.HasFlag(ChoiceType.NoIcon)) { text = "<i><b><sprite name=icons_exit_log></b></i><space=5>" + title; }
         }
         else if (choice.HasFlag(ChoiceType.Fight))
         {
@@ -414,39 +464,9 @@
             choice.look.Type = ChoiceType.Default;
         }
 
-        if (choice.HasFlag(ChoiceType.Cost))
-        {
-            var priceTags = ShopManager.instance.GetPriceTags(costGain);
-            if (priceTags != null && priceTags.Count > 0)
-            {
-                // Price tags go on a new line after the title. Item modifiers whose item is not a
-                // Resource use the fitted format; every other tag uses the plain one.
-                text = text + "\n";
-                foreach (var priceTag in priceTags)
-                {
-                    var im = priceTag.mod as ItemModifier;
-                    if (im != null && !(im.Item is Resource))
-                    {
-                        text = text + string.Format(" {0}", DisplayUtil.ToStringFit(priceTag, true, true, false));
-                    }
-                    else
-                    {
-                        text = text + string.Format(" {0}", DisplayUtil.ToString(priceTag, true, true, false));
-                    }
-                }
-            }
-        }
-
-        if (choice.HasFlag(ChoiceType.Ad))
-        {
-            // An ad choice's text is rebuilt from the title alone, so the price line and end icon
-            // above are dropped.
-            text = title + "<space=5><i><b><sprite name=general_button_playg></b></i>";
-        }
-
-        // Text keeps the plain title and RefinedText holds the decorated version.
-        choice.look.Text = title;
-        choice.look.RefinedText = text;
+        // Text keeps the plain title and RefinedText holds the decorated version, which is built
+        // from Text, so Text has to be set before this.
+        choice.look.RefinedText = RefineText(choice);
 
         return choice;
     }
